The approximate position comparison in Math2d stops being approximate once coordinates get large. Its tolerance is a fixed 0.001, but beyond 16384 neighbouring float values already lie further apart than that, so two positions that differ only by the last rounding step are reported as different. Code that compares positions, such as image rectangles on a strongly zoomed sheet, can then react to a move that never happened. Positions that differ only by float rounding should compare as the same at any size, in 2D and 3D. Results for small coordinates should stay as they are, and a zero tolerance should still mean an exact match.

Both ApproximatelySame overloads take the absolute difference of each coordinate and compare it with epsilon, which defaults to Epsilon, 0.001. That is a sound test only while a float can express differences of that size. The spacing between neighbouring floats doubles at every power of two: from 8192 to 16384 it is 0.0009765625, just under the tolerance, and from 16384 it is 0.001953125, well over it. Past that point the only difference that passes with the default tolerance is zero, so the method quietly becomes an equality check.

This matters because the inputs are usually computed, not copied. The code that jumps from a sheet to 3D compares the position of the current image rectangle with a new one and acts when they are not approximately the same. Such a position probably grows with zoom, and reaching the same place through a slightly different order of operations can easily leave it a step or two off. The helper exists to absorb precisely that noise.

Take x values of 20000 and 20000.001953125, which are neighbouring floats, with equal y. Today the difference of 0.001953125 is greater than 0.001 and the answer is false. With a tolerance that also scales with the coordinate, 20000 divided by 2097152 allows about 0.0095, and the answer becomes true. For 20000 against 20000.05 the difference is about 0.05, so the answer is false before and after: a real move of that size is still seen.

Raising Epsilon would be the shortest way out, but it is wrong at both ends. It would blur small coordinates that compare correctly now, and it would only push the failure to a higher power of two. Asking callers to pass a larger epsilon moves the same knowledge about floats into every call. I prefer to keep the absolute tolerance as the first test and add a relative one that can only matter when the first fails. I set it to one part in 2 to the 21st, which is four float steps at a power of two and a little under eight just below the next. That covers a few roundings without hiding much.

With the default tolerance the relative part exceeds 0.001 only above about 2097, so ordinary small values get the results they get today. For 3 against 3.002, the relative allowance is about 0.0000014, and the answer stays false. I keep the test per coordinate, as it is now, so a large x does not loosen the check on a y near zero.

Some inputs need care. A caller who passes zero as epsilon asks for an exact match, and a relative allowance would break that, so it applies only for a positive epsilon. A positive epsilon finer than the float spacing does become more forgiving, which is the point of the change. Infinity is the less obvious trap: the scaled tolerance for an infinite coordinate is itself infinite, and an infinite difference would then pass. Today it fails, so an infinite difference must be rejected before scaling. NaN still fails every comparison, including the case of two equal infinities, whose difference is NaN.

The 2D and 3D overloads should share one coordinate check, because otherwise the rule has to be kept in step by hand five times over. Their signatures and the value of Epsilon stay the same, so existing calls compile as they are. The comment on Epsilon should say that it is an absolute tolerance and that larger coordinates are governed by something else.

A test should pin the neighbouring floats at 20000 as the same and 20000 against 20000.05 as different, with the coordinates swapped as well, and in z for the 3D overload. It should keep 3 against 3.002 different, check that neighbouring floats with a zero epsilon are different, and check that infinity against 5 is different. A vector with a large x and y values of 0 and 0.002 should also stay different, which fixes the per-coordinate rule.

@@ -193,16 +193,30 @@
 
         public static class Math2d
         {
+            /// <summary>
+            /// The default tolerance of a coordinate. It is absolute: floats from 16384 on lie further
+            /// apart than this, so large coordinates are compared by RelativeEpsilon as well.
+            /// </summary>
             public const float Epsilon = 0.001f;
 
+            /// <summary>
+            /// The tolerance of a coordinate as a share of its size: four steps between neighbouring
+            /// floats at a power of two, a little under eight just below the next one. It exceeds the
+            /// default Epsilon only for coordinates above about 2097.
+            /// </summary>
+            const float RelativeEpsilon = 1f / (1 << 21);
+
             public static bool ApproximatelySame(Vector2 a, Vector2 b, float epsilon = Epsilon)
             {
-                return Mathf.Abs(a.x - b.x) <= epsilon && Mathf.Abs(a.y - b.y) <= epsilon;
+                return SameCoordinate(a.x, b.x, epsilon)
+                    && SameCoordinate(a.y, b.y, epsilon);
             }
 
             public static bool ApproximatelySame(Vector3 a, Vector3 b, float epsilon = Epsilon)
             {
-                return Mathf.Abs(a.x - b.x) <= epsilon && Mathf.Abs(a.y - b.y) <= epsilon && Mathf.Abs(a.z - b.z) <= epsilon;
+                return SameCoordinate(a.x, b.x, epsilon)
+                    && SameCoordinate(a.y, b.y, epsilon)
+                    && SameCoordinate(a.z, b.z, epsilon);
             }
 
             /// <summary>The vector turned 90 degrees counter-clockwise.</summary>
@@ -216,6 +230,23 @@
             {
                 return Mathf.Atan2(a.x * b.y - a.y * b.x, a.x * b.x + a.y * b.y);
             }
+
+            /// <summary>
+            /// Whether two coordinates differ by no more than epsilon or, when epsilon is positive, by
+            /// no more than float rounding at their size.
+            /// </summary>
+            static bool SameCoordinate(float a, float b, float epsilon)
+            {
+                float difference = Mathf.Abs(a - b);
+                if (difference <= epsilon)
+                    return true;
+                // A zero epsilon asks for an exact match. An infinite difference is never rounding,
+                // but it would pass below, where the tolerance can be infinite too.
+                if (epsilon <= 0f || float.IsInfinity(difference))
+                    return false;
+                float size = Mathf.Max(Mathf.Abs(a), Mathf.Abs(b));
+                return difference <= size * RelativeEpsilon;
+            }
         }
     }
 }
